In the dimension pocket panel, a choice is followed by the item's value and not by the icon that was clicked. When two kept items compare equal, clicking the second can put back the first, so the marks no longer match what goes into the pocket. On closing, the pocket is also handed the panel's own working list, which the next opening empties.

Each icon should be chosen and put back on its own, and the pocket should receive exactly the marked items, in the order chosen. A pocket already set must not change when the panel is opened again. Room rules stay as they are.

The panel has one job that matters: what the player sees marked when it closes must be what the next run brings in. Two things in the present code can break that, and both come from `chosenItems`, a list of `ItemMetadata` that serves as the record of clicks and also as the thing handed to the storage.

The first problem is in `Choose`. It starts with `chosenItems.Remove(icon.Item)`, and `List.Remove` takes out the first element that compares equal to its argument. The click comes from a particular icon, but the question asked is whether some equal item is already chosen. If `ItemMetadata` is a struct, or a class that defines equality by content, two kept copies of the same item are the same thing to that call. I still have to check how the type compares, but the panel should not depend on the answer, because what the player clicks is an icon.

Take a pocket of size 3 and two equal common items, shown as icon A and icon B, each taking 1. Clicking A finds nothing to remove, 0 + 1 fits, the item is added and A is marked. Clicking B then finds A's entry equal to its own item, removes it, and calls `SetFavorite(false, false)` on B, which had no mark to lose. A still looks chosen, the used room is back to 0, and closing now would set an empty pocket. The second copy can never be chosen beside the first, although there is room for both.

If the record holds icons instead, the same clicks come out right. Clicking A adds A and uses 1. Clicking B looks for B, does not find it, sees that 1 + 1 is at most 3, adds B and marks it, so the used room is 2. Clicking A again removes exactly A and unmarks exactly A, leaving B with 1 used. The mark and the record always move together, because both concern the icon that was clicked.

The second problem is in closing. `SetDimensionPocket(chosenItems)` passes the panel's own list object, and opening calls `chosenItems.Clear()` on that same object. If the storage keeps the reference it is given, which a setter of this kind may well do, opening the panel again silently empties the pocket that was set earlier, before the player has chosen anything. An item chosen after that would also slip into the stored pocket at once, ahead of the close. Whether the storage copies the list still has to be checked, but the panel can make the question irrelevant by never giving away its working list.

So I replace `chosenItems` with `chosenIcons`, a list of `UI_ItemIcon`, and build the item list only at the moment of closing. `GetChosenItems` makes a new `List<ItemMetadata>` each time and fills it from the chosen icons. The storage gets the same type as today, and nothing in the panel touches that list afterwards. Clearing `chosenIcons` on the next opening then affects only the panel.

I considered keeping `chosenItems` and comparing entries with `ReferenceEquals`. That does nothing useful if the type is a struct, since boxing gives a different object every time. It would also still confuse two icons that happen to hold the same instance. Another way is a second list of icons running beside the item list at matching positions, but then two records have to be kept in step, which is the sort of mismatch I am trying to get rid of. One list of icons is the smaller idea, and the items can always be read from it.

I use a list and not a hash set because of order. Today the pocket receives items in the order they were chosen, and something later may rely on that, for example when the items are given out. A list keeps that order without further effort, and a pocket holds few enough entries that a linear search on a click costs nothing worth mentioning.

The room check now needs the cost of an icon's item in two places, the sum and the candidate, so the lookup through `ItemDatabase.FindItemById` goes into one small private method, `GetIconCapacity`. The public `GetCapacity(EItemRarity rarity)` keeps its signature, since the player spawner calls it with an item's rarity. I give the private method a name of its own instead of overloading the public one, so that a call reads clearly. The comparison stays `<=`, so an item that fills the pocket exactly is still accepted and one that exceeds it is still refused without a mark.

One new dependency deserves attention: closing now reads `Item` from the icons, where before it needed only the list. The icons are destroyed on opening, just before the record is cleared, so in ordinary use they are alive when the panel closes. If closing also runs while a scene is being torn down, an icon may already be destroyed; `Item` is probably a plain managed property and still readable then, but that is worth confirming. The `if (localDataStorage)` check around the hand-over stays as it is.

A test should open the panel with two equal common items and a size of 3, click both, and expect two marks and two items in the pocket on closing. Clicking the first again should leave only the second marked, with one item set. A further case should keep the list received on closing, open the panel again, and expect that list to be unchanged. Last, choosing two different items in reverse of their display order should yield them in the order clicked, and an item too large for the room left should stay unmarked and out of the pocket.

@@ -6,7 +6,8 @@
 /// The dimension pocket, where items are kept over a lost run. Each item takes room by its
 /// rarity: 1 for common, one more for each rarity above. Opened at a game over, it shows the items
 /// the game over label kept; the player chooses among them up to the pocket's size, and the choice
-/// is set as the pocket when the panel closes, for the next run to bring in.
+/// is set as the pocket when the panel closes, for the next run to bring in. Each icon is a choice
+/// of its own, so two copies of one item are chosen and put back apart.
 /// </summary>
 public class UI_DimensionPocketPanel : UIBase, IUIPlayerSettable
 {
@@ -16,7 +17,10 @@
 
     private PlayerLocalDataStorage localDataStorage;
     private readonly List<UI_ItemIcon> itemIcons = new List<UI_ItemIcon>();
-    private readonly List<ItemMetadata> chosenItems = new List<ItemMetadata>();
+    /// <summary>
+    /// The icons the player chose, in the order they were chosen.
+    /// </summary>
+    private readonly List<UI_ItemIcon> chosenIcons = new List<UI_ItemIcon>();
     private int capacity;
 
     public static int GetCapacity(EItemRarity rarity)
@@ -46,7 +50,7 @@
             Destroy(icon.gameObject);
         }
         itemIcons.Clear();
-        chosenItems.Clear();
+        chosenIcons.Clear();
 
         var gameOverLabel = UIManager.Instance.GetElement<UI_GameOverLabel>();
         capacity = gameOverLabel.cachedDimensionPocketStorage;
@@ -67,22 +71,23 @@
 
         if (localDataStorage)
         {
-            localDataStorage.SetDimensionPocket(chosenItems);
+            localDataStorage.SetDimensionPocket(GetChosenItems());
         }
     }
 
     /// <summary>
-    /// A chosen item is put back; another is chosen only if it fits in the room left.
+    /// A chosen icon is put back; another is chosen only if its item fits in the room left.
+    /// The icon itself is looked up, not its item, as another icon may hold an equal item.
     /// </summary>
     private void Choose(UI_ItemIcon icon)
     {
-        if (chosenItems.Remove(icon.Item))
+        if (chosenIcons.Remove(icon))
         {
             icon.SetFavorite(false, false);
         }
-        else if (GetUsedCapacity() + GetCapacity(ItemDatabase.FindItemById(icon.Item.entityID).rarity) <= capacity)
+        else if (GetUsedCapacity() + GetIconCapacity(icon) <= capacity)
         {
-            chosenItems.Add(icon.Item);
+            chosenIcons.Add(icon);
             icon.SetFavorite(true, false);
         }
 
@@ -92,11 +97,33 @@
     private int GetUsedCapacity()
     {
         int used = 0;
-        foreach (var item in chosenItems)
+        foreach (var icon in chosenIcons)
         {
-            used += GetCapacity(ItemDatabase.FindItemById(item.entityID).rarity);
+            used += GetIconCapacity(icon);
         }
         return used;
+    }
+
+    /// <summary>
+    /// The room the icon's item takes.
+    /// </summary>
+    private static int GetIconCapacity(UI_ItemIcon icon)
+    {
+        return GetCapacity(ItemDatabase.FindItemById(icon.Item.entityID).rarity);
+    }
+
+    /// <summary>
+    /// The items of the chosen icons, in the order they were chosen. The list is a new one each
+    /// time, so that a pocket already set does not change when the panel is opened again.
+    /// </summary>
+    private List<ItemMetadata> GetChosenItems()
+    {
+        var items = new List<ItemMetadata>(chosenIcons.Count);
+        foreach (var icon in chosenIcons)
+        {
+            items.Add(icon.Item);
+        }
+        return items;
     }
 
     private void UpdateCapacityText()
